The BS2 "current data" read always hands back the newest BS2 row, however old it is. If the aircraft stopped reporting an hour ago, callers still get that hour-old row as if it were the live position, with nothing to tell them apart.

I'd like a way to ask for the latest BS2 row only when it is recent enough, with the caller choosing the maximum age. When nothing that fresh exists, the result should be empty rather than stale.

The existing read and the way records are added should behave exactly as they do now.

Today GetCurrentUasDataAsync filters UASDatas on the BlackSwift type id and the flight id "BS2", orders by Timestamp descending and takes the first row. It never asks how old that row is. A row written once and never followed by another stays "current" for good. Any errors, including cancellation, are logged and turned into null. Because AddRecord stamps every row with DateTime.UtcNow, the Timestamp column holds a reliable UTC write time for BS2 rows, so age can be judged against it.

A caller could fetch the row and compare its Timestamp itself. That pushes the same clock arithmetic into every consumer, though, and it still pulls the stale row across. Filtering in the query is cleaner. EF translates the cutoff comparison into the WHERE clause, and the result is simply null when nothing is fresh enough. That matches how callers already handle "no data".

I will add a second GetCurrentUasDataAsync overload that takes a TimeSpan maxAge before the CancellationToken. Changing the existing override is not an option, because it is an override from the base class and other code relies on its current meaning. An overload leaves that path untouched.

The new overload works out `cutoff = DateTime.UtcNow - maxAge` once, outside the query, so EF sees a constant parameter. It adds `u.Timestamp >= cutoff` to the same type and flight filter, then orders and maps exactly as the existing method does. Its catch block logs with the same message shape and returns null.

A negative maxAge is a caller bug rather than a data problem. So I check it before the try block and throw ArgumentOutOfRangeException, instead of letting it be swallowed and logged as a database error. A zero maxAge is allowed. It can only match a row stamped at or after the moment of the call, which in practice means null, and that is a fair answer. If Timestamp turns out to be nullable on the entity, the lifted comparison simply excludes rows with no timestamp, which is what a freshness check should do. That is probably not a concern, since AddRecord always sets it.

While I am here, the literal "BS2" appears in both the read filter and AddRecord, and the new query needs it a third time. Pulling it into a private const FlightId keeps all three in step. The stored value stays "BS2", so nothing about the rows written or read changes. I also update the header comment so it mentions the age-limited read.

An example with two BS2 rows stamped 10:00:00 and 09:58:00 UTC, and the clock at 10:05:00. The existing call returns the 10:00:00 row. With maxAge of one minute the cutoff is 10:04:00, no row qualifies, and the result is null. With maxAge of ten minutes the cutoff is 09:55:00, both rows qualify, and the newest, 10:00:00, is returned. A BS1 row stamped 10:04:30 is never returned in any of these cases, because the flight id filter is kept.

Tests should pin down several things. The new overload returns the newest row inside the window and null when every row is older than the cutoff. A row exactly at the cutoff is included. BS1 rows are ignored however fresh they are. A negative maxAge throws instead of returning null. The existing single-argument call still returns the old row in the stale case. The service is registered against IBlackSwift2Service, so consumers resolving it through the interface will probably need the overload declared there as well; that still has to be checked and done alongside.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads BlackSwift telemetry rows tagged with flight id "BS2" in the UASDatas table.
- * Both methods use the BlackSwift type id set through the base constructor. The flight id is what
- * keeps these rows apart from the "BS1" rows written by BlackSwiftService.
+ * All methods use the BlackSwift type id set through the base constructor. The flight id is what
+ * keeps these rows apart from the "BS1" rows written by BlackSwiftService. The current row can also
+ * be read with a maximum age, so that a stale row is not reported as current.
  */
 using DorraFen.Core.Data;
 using DorraFen.Core.DTOs;
@@ -18,6 +19,8 @@
 
     public class BlackSwift2Service : UASBaseDataRetrivalService, IBlackSwift2Service
     {
+        private const string FlightId = "BS2";
+
         public BlackSwift2Service(IMapper mapper, 
                                   AOContext context, IWritableOptions<SourcesOptions> sourcesOptions) 
 
@@ -36,7 +39,7 @@
             try
             {
                 var result = await _context.UASDatas
-                                .Where(u => (u.UASTypeId == (int)UASTypes.BlackSwift) && (u.flightid == "BS2"))
+                                .Where(u => (u.UASTypeId == (int)UASTypes.BlackSwift) && (u.flightid == FlightId))
                                 .OrderByDescending(p=>p.Timestamp)                                
                                 .FirstOrDefaultAsync(cToken);
 
@@ -49,6 +52,33 @@
             return null;
         }
         /// <summary>
+        /// Like GetCurrentUasDataAsync, but only considers rows whose Timestamp is no older than
+        /// maxAge before the current UTC time. Returns null when no such row exists. Any exception,
+        /// including cancellation through cToken, is logged and null is returned. A negative maxAge throws.
+        /// </summary>
+        public async Task<UASDataDTO?> GetCurrentUasDataAsync(TimeSpan maxAge, CancellationToken cToken)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+
+            var cutoff = DateTime.UtcNow - maxAge;
+            try
+            {
+                var result = await _context.UASDatas
+                                .Where(u => (u.UASTypeId == (int)UASTypes.BlackSwift) && (u.flightid == FlightId)
+                                            && (u.Timestamp >= cutoff))
+                                .OrderByDescending(p=>p.Timestamp)
+                                .FirstOrDefaultAsync(cToken);
+
+                return _mapper.Map<UASDataDTO>(result);
+            }
+            catch (Exception ex) 
+            {
+                Log.Error(ex, "Error BlackSwift2Service getting recent UAS data (UASTypeId: {0}) from the database!", UASTypeId);
+            }
+            return null;
+        }
+        /// <summary>
         /// Overwrites the caller's Timestamp, flightid and UASTypeId before mapping. It then
         /// returns the UASDataId the database generated on save, or -1 if any step fails.
         /// </summary>
@@ -57,7 +87,7 @@
             try
             {
                 dto.Timestamp = DateTime.UtcNow;
-                dto.flightid = "BS2";
+                dto.flightid = FlightId;
                 dto.UASTypeId = UASTypeId;
                 var entity = _mapper.Map<UASData>(dto);
                 _context.UASDatas.Add(entity);
